The background shorthand accepts term lists that contradict themselves. Two colours, two line styles, the same keyword written twice, or "none" next to "underline" are all sorted into their groups and handed on as if they were valid. Such a declaration should be refused with the parse exception this class already throws, pointing at the first surplus or conflicting term in its group, so a stylesheet author can find the mistake. Nothing may be appended to the result in that case. Well-formed lists, in any order, must keep giving the same grouped values as today.

The parser makes a single pass over the terms and drops each one into one of four buckets by token type. The comment above the loop is frank about the gap: a repeated keyword lands twice in the same bucket and is not rejected there. The only complaint raised inside the loop is for a token type that fits no bucket. Once the loop ends, any bucket that is not empty goes straight into a value object, however many terms it holds and whether or not they agree.

The input "red blue underline" shows it. Today red and blue both sit in colorTerms, the count is not zero, and a UrlValue is built from two colours. With the checks in place, the colour group is found to hold more than one term and a CssParseException is thrown for blue. Likewise "underline underline solid" now builds a KeywordValue from two identical terms, whereas afterwards the second underline is the term the exception names.

The four groups do not share one rule. A colour and a style are each a single choice, so a second term is surplus whatever it is: "solid dashed" is as wrong as "solid solid". Line keywords and skip keywords may be combined, so "underline overline" has to stay legal, and so does "objects ink". There the fault is a repeat, or "none" standing beside anything else, because none denies the other keywords. That gives two small helpers, RejectSurplusTerms and RejectConflictingKeywords, each applied to two groups. None is only ever sorted into the line group, so running the second helper on the skip group simply amounts to a repeat check.

I considered testing each term as it enters its bucket, which would catch the fault a little earlier. I prefer to check after the loop because that leaves the existing failure alone. For "red blue" followed by a term of an unsupported type, the exception names the unsupported term today; with checks inside the loop it would name blue instead. Checking afterwards means a list that already fails keeps failing on the same term, and only lists that used to get through the loop see a new outcome.

The checks also have to come before the first group is appended. If the style check ran just ahead of building the DecorationValue, "red solid dashed" would already have put a UrlValue in values before failing. Running all four checks together, ahead of any append, keeps the promise that a failed parse leaves values untouched. When several groups are faulty at once, the order of the checks decides which is reported: colour, line, style, then skip, matching the order in which the groups are appended.

For the position, I pass the later of the two clashing terms to the exception. In "none underline" that is underline and in "underline none" it is none; either way it is the term at which the list stops making sense. The exception type and the constructor taking a term are the ones already used for an unsupported token, so whatever handles that failure probably handles these too. I leave the reason out of the exception, since a term is all I know its constructor to take.

One assumption deserves a check: that a colour always arrives as a single term, including functional notations. The comment's own example, where red alone becomes the UrlValue, suggests so. The value classes may also do some validation of their own, which still has to be looked at; an earlier check that names the exact term would be useful even then.

Tests should pin down the rejected lists together with the term each one names: "red blue", "solid dashed", "underline underline", "none underline", "underline none" and "ink ink". They should also assert that values is still empty after "red solid dashed" fails. On the accepting side, "solid red underline" must still yield its three groups in the fixed order, "underline overline" must still give one group of two, and "none solid" must pass, because the two terms belong to different groups. The class summary and the loop comment need to state the new rule, as the latter would otherwise be misleading.

@@ -4,7 +4,9 @@
 /// overline, line-through and blink go to a KeywordValue; dotted, dashed, solid, double and wavy go
 /// to a DecorationValue; objects, spaces, ink and edges go to a BorderStyleValue. DefaultValues
 /// supplies one default per group in that same order. CreateInstance returns a blank instance
-/// through the private constructor.
+/// through the private constructor. A list with more than one colour or style, with a repeated
+/// keyword, or with none beside another line keyword is rejected, and the exception points at the
+/// first surplus or conflicting term of its group.
 /// </summary>
 internal class BackgroundProperty : ShorthandProperty
 {
@@ -29,7 +31,8 @@
 		global::System.Collections.Generic.IList<CssTerm> styleTerms = new global::System.Collections.Generic.List<CssTerm>();
 		global::System.Collections.Generic.IList<CssTerm> skipTerms = new global::System.Collections.Generic.List<CssTerm>();
 		// A single pass fills the buckets, and terms within a bucket keep their input order. A
-		// repeated keyword lands twice in the same bucket and is not rejected here.
+		// repeated keyword lands twice in the same bucket and is rejected by the checks after the
+		// loop.
 		for (int i = 0; i < terms.Count; i++)
 		{
 			CssTerm term = terms[i];
@@ -67,6 +70,12 @@
 				throw new CssParseException(term);
 			}
 		}
+		// All groups are checked before the first one is appended, so a rejected list leaves values
+		// untouched. An unsupported token has already been reported by the loop at this point.
+		RejectSurplusTerms(colorTerms);
+		RejectConflictingKeywords(lineTerms);
+		RejectSurplusTerms(styleTerms);
+		RejectConflictingKeywords(skipTerms);
 		// Groups are appended in a fixed order whatever the input order. For example, "solid red
 		// underline" yields UrlValue(red), KeywordValue(underline) and DecorationValue(solid).
 		// Groups with no terms are left out rather than filled with defaults.
@@ -89,6 +98,35 @@
 		return values;
 	}
 
+	// For groups that hold a single value: the second term is the offending one.
+	private static void RejectSurplusTerms(global::System.Collections.Generic.IList<CssTerm> group)
+	{
+		if (group.Count > 1)
+		{
+			throw new CssParseException(group[1]);
+		}
+	}
+
+	// For groups that may combine keywords: each keyword may appear once, and none must stand alone.
+	// The later term of a clashing pair is the offending one.
+	private static void RejectConflictingKeywords(global::System.Collections.Generic.IList<CssTerm> group)
+	{
+		for (int i = 1; i < group.Count; i++)
+		{
+			global::LanvoDex.General.Paper.Css.Parser.TokenType current = group[i].GetTokenType();
+			for (int j = 0; j < i; j++)
+			{
+				global::LanvoDex.General.Paper.Css.Parser.TokenType earlier = group[j].GetTokenType();
+				if (current == earlier
+					|| current == global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+					|| earlier == global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
+				{
+					throw new CssParseException(group[i]);
+				}
+			}
+		}
+	}
+
 	protected override AnimationItemList DefaultValues()
 	{
 		AnimationItemList list = new AnimationItemList();
